The record stores which of the five ordered dimensions (uhab, cont, naci, ralo, mone) are in use and an orden value for each. Nothing turns that into the actual sequence, so every reader has to rebuild it. Please provide the sequence of active dimensions in their configured order, with ties resolved predictably.

Today the class only holds the raw values. Each of the five dimensions has a usa flag and a short orden, and they sit in separate fields. Their declaration order differs between the flags (uhab, cont, naci, ralo, mone) and the orden fields (uhab, naci, cont, ralo, mone). Any code that wants "the dimensions this category groups by, in order" has to pick the five pairs by name, skip the unused ones and sort by orden. Nothing stops two dimensions from sharing an orden value, so each caller may also break ties differently. The data layer already works with per-dimension codes such as "NACI" and "RALO", so a sequence of such codes is probably the natural shape for callers.

I want a single method on the class that returns the codes of the active dimensions sorted by orden. It belongs here because only this class knows which flag pairs with which orden. I am not validating or normalising the orden values in the setters. That would change what the loaders in the business layer get back when they parse orden_uhab and the others from the database, and it could reject rows that load fine today. merc, agen and pais have no orden field, so they stay out of the sequence.

For ties I use a stable insertion. Each active dimension goes in after every entry whose orden is less than or equal to its own, and dimensions are visited in flag order. So equal orden values keep the order uhab, cont, naci, ralo, mone. This needs System.Collections.Generic, which the file does not import yet. Negative or zero orden values need no special case, because they are compared as they are.

Examples: with usauhab true and orden_uhab 2, usanaci true and orden_naci 1, and usacont false with orden_cont 0, the result is NACI then UHAB. The unused cont is ignored even though its orden is lowest. With usauhab and usamone both true and both orden values 1, the result is UHAB then MONE. Today there is no equivalent result at all. A test should pin down three things: inactive dimensions are excluded, ties keep flag order, and an instance built by the default constructor returns an empty array.

@@ -5,6 +5,8 @@
  * id, a title, an int tipo and three trailing bools. Nothing here ties a usa flag to its string or
  * order, so consistency is left to the code that fills and reads the object.
  */
+using System.Collections.Generic;
+
 namespace Seven.Front.Objects
 {
     public class EstadisticaCategoria
@@ -349,5 +351,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Codes (UHAB, CONT, NACI, RALO, MONE) of the five ordered dimensions whose usa flag is set,
+        /// sorted by their orden value. Equal orden values keep the flag order. merc, agen and pais
+        /// have no orden and are not included.
+        /// </summary>
+        public string[] DimensionesOrdenadas()
+        {
+            List<string> codigos = new List<string>();
+            List<short> ordenes = new List<short>();
+            AgregarOrdenado(codigos, ordenes, _usauhab, _orden_uhab, "UHAB");
+            AgregarOrdenado(codigos, ordenes, _usacont, _orden_cont, "CONT");
+            AgregarOrdenado(codigos, ordenes, _usanaci, _orden_naci, "NACI");
+            AgregarOrdenado(codigos, ordenes, _usaralo, _orden_ralo, "RALO");
+            AgregarOrdenado(codigos, ordenes, _usamone, _orden_mone, "MONE");
+            return codigos.ToArray();
+        }
+
+        private static void AgregarOrdenado(List<string> codigos, List<short> ordenes, bool usa, short orden, string codigo)
+        {
+            if (!usa) return;
+            int pos = ordenes.Count;
+            while (pos > 0 && ordenes[pos - 1] > orden) pos--;
+            codigos.Insert(pos, codigo);
+            ordenes.Insert(pos, orden);
+        }
     }
 }
